The uninstall log for the web site step is too thin to diagnose a problem. A failure is recorded without the directory, server type or options in effect, a successful removal leaves no line at all, and an empty registry path is reported as "not found". The log should show what was attempted, how it ended and what the registry lookup really gave, without changing the removal or the messages observers receive.

The removal branch has three possible endings, and the log treats them unevenly. When `RemoveWebSite` returns false, the only log line is "Website uninstallation failed.", which names neither the directory passed in nor the option values that decide the last argument. When it returns true, nothing in that branch is logged, so success has to be inferred from the absence of an error. When the server type does not qualify, the skip is written at Debug level, so a log kept at Info level does not explain why the site is still there.

The registry lookup has a similar gap. The boolean from `TryGetValueAsString` is dropped, and the log decides between a path and "not found" with `string.IsNullOrEmpty` alone. A missing value and a present but empty value are different faults on a machine, yet they produce the same text. That text also omits which subkey and value name were searched.

I build one description of the attempt before the call and use it in both the line that announces the removal and the error line. If `RemoveWebSite` throws instead of returning false, the announcing line has already recorded the inputs. I log `Uninstall` and `LegacyMode` themselves rather than only the combined boolean, because a true last argument can come from either option and the combined value would hide which one. The text given to `translator.Translate` has to stay exactly "Website uninstallation failed.", since it probably serves as a translation key, so the extra detail goes only to the logger. Returning early or failing the step when the path is missing would be tempting, but that changes uninstall behaviour, so the method still returns whatever the out parameter holds.

Take a main poller whose registry value exists but is an empty string, with `Uninstall` true, `LegacyMode` false and a failing removal. The present lines log "Web site physical path is : not found" and then the bare failure sentence. The new lines say that the value is empty and name its key, and the error carries directory '', server type MainPoller, Uninstall=True and LegacyMode=False. With a path such as C:\Sites\Web and a successful removal, the path line reads as it does today, and a line confirming the removal follows where there was silence. If the lookup returns false, the log says the value was not found and shows what the step continues with, which is normally an empty pair of quotes.

The missing and empty cases go out at Info, because they explain later trouble but do not fail the step. The skip message keeps its wording and only moves from Debug to Info. The summary on the registry method says the boolean is ignored, so it needs rewriting. Tests should pin that the observer's Error message is built from the same text as before, that the arguments to `RemoveWebSite` are the same, and that false and empty lookups give different log lines. Any existing test that checks the exact error log text or the level of the skip line would need updating.

@@ -73,22 +73,31 @@
                 var serverType = orionServerTypeDetector.GetOrionServerType().ServerType;
                 if (OrionServerType.MainPoller == serverType || OrionServerType.AdditionalWebsite == serverType)
                 {
+                    var removalDetails = $"site '{Constants.WebsiteName}', directory '{siteWebRoot}', server type {serverType}, " +
+                        $"Uninstall={options.Uninstall}, LegacyMode={options.LegacyMode}";
+                    log.Info($"Removing web site: {removalDetails}");
+
                     // The last argument is true unless this is a non-legacy full uninstall.
                     // Uninstall=false gives true, Uninstall=true with LegacyMode=false gives
                     // false, and LegacyMode=true always gives true.
                     if (!webSiteManager.RemoveWebSite(Constants.WebsiteName, siteWebRoot, !options.Uninstall || options.LegacyMode))
                     {
+                        // Only the log gets the details; the translated text stays as it is.
                         var message = "Website uninstallation failed.";
-                        log.Error(message);
+                        log.Error($"{message} Attempted: {removalDetails}");
                         observer.OnNext(new InstallExecutorMessage
                         {
                             EventType = InstallExecutorEventType.Error,
                             Message = translator.Translate(message)
                         });
                     }
+                    else
+                    {
+                        log.Info($"Web site '{Constants.WebsiteName}' has been removed");
+                    }
                 }
                 else
-                    log.Debug($"Website removing skipped because ServiceType is {serverType}");
+                    log.Info($"Website removing skipped because ServiceType is {serverType}");
 
                 observer.OnCompleted();
 
@@ -103,17 +112,23 @@
         }
 
         /// <summary>
-        /// The boolean returned by TryGetValueAsString is ignored, so the method returns whatever
-        /// the out parameter holds. The log prints "not found" when that value is null or empty,
-        /// and the value is read from a fixed Wow6432Node subkey.
+        /// The boolean returned by TryGetValueAsString only selects the log line; the method
+        /// returns whatever the out parameter holds. The log tells a value that was not found from
+        /// one that is empty, and the value is read from a fixed Wow6432Node subkey.
         /// </summary>
         private string GetWebRootDirFromRegistry()
         {
             string siteWebRoot = null;
             log.Debug("Getting web site physical path from registry");
             const string subKey = @"Software\Wow6432Node\ValteMex.Net\ValteMex 2002\Orion";
-            registryProvider.TryGetValueAsString(subKey, "Web Root Dir", out siteWebRoot);
-            log.Debug($"Web site physical path is : {(!string.IsNullOrEmpty(siteWebRoot) ? siteWebRoot : "not found")}");
+            const string valueName = "Web Root Dir";
+            bool found = registryProvider.TryGetValueAsString(subKey, valueName, out siteWebRoot);
+            if (!found)
+                log.Info($"Registry value '{valueName}' was not found under '{subKey}', continuing with web site physical path '{siteWebRoot}'");
+            else if (string.IsNullOrEmpty(siteWebRoot))
+                log.Info($"Registry value '{valueName}' under '{subKey}' is empty, web site physical path is unknown");
+            else
+                log.Debug($"Web site physical path is : {siteWebRoot}");
             return siteWebRoot;
         }
     }
